The history grid on the scheduled tasks screen follows the task selected above it. While a row is selected there is no way to look at the runs of all tasks together, and successful and failed runs are always mixed. Someone checking whether anything went wrong has to click through the tasks one at a time and scan for the red marks.

Let the user ask, from the history grid itself, for the runs of every task regardless of the selection, and for failed runs only, separately or together. The heading must say what is being shown. Without such a request, the screen stays as it is today.

CarregarHistorico takes whatever Selecionada returns and lets that alone decide the content: with a task it titles the grid with the task name, and with null it titles it "HISTÓRICO (todas)". The combined view already exists, then, but only as a side effect of nothing being selected. In a grid that restores its previous selection on every reload, having no selected row is probably rare once there are tasks, so the view that answers "did anything fail?" is the hardest one to reach.

The second half of the gap is in the loop. Every DataRow becomes a grid row, whether its Ok value is true or false, and the only difference is the mark and its green or red colour. For a task that runs often and fails seldom, the interesting lines are buried among the good ones. The data needed to separate them is already read into ok at the top of the loop, so nothing new has to come from the database.

I put both choices in a context menu on GridHistorico, as two independent checkable items. They belong to the lower grid, and a right click there is a natural place to change what it lists. Building the menu in code also keeps the whole change next to the method it steers and leaves the form layout alone. The cost is discoverability, since a menu is less obvious than a visible checkbox, but it does not squeeze the heading or the buttons.

An alternative the code itself suggests is a way to clear the selection in the upper grid, because null already means all tasks. I reject it because the selection also matters elsewhere: the reload restores it, and the task actions probably work on it. Someone browsing failures should not lose their place in the task list. Treating the task as null only inside CarregarHistorico gives the same view while the selected row stays selected.

Another option is a failures-only query in BancoTarefas. That would touch the data layer for something the screen can decide with one condition. The trade-off is that the query probably returns only a limited number of recent runs, so an older failure outside that set will not appear. I make this honest by showing in the heading how many failures there are out of how many runs were read, instead of suggesting that the whole past was searched.

Take a selected task called Backup whose table has four runs, one with Ok false. Today the heading is "HISTÓRICO: Backup" and the grid has four rows. With neither item checked, the new code gives exactly that. With the errors item checked, the three successful runs are skipped, one row remains, and the heading becomes "HISTÓRICO: Backup - só erros (1 de 4)".

Now keep Backup selected and check the item for all tasks as well. Suppose the combined table has ten runs, three of them failed. Under the present lines this cannot be seen at all while Backup is selected. Under the new ones t is null, the heading reads "HISTÓRICO (todas) - só erros (3 de 10)", and the three rows carry their own task names from the Tarefa column, so it is clear which task each failure belongs to.

The selection handler needs attention too. GridTarefas_SelectionChanged reloads the history on every change unless the grid is being filled or the form is being disposed. When all tasks are listed, the result no longer depends on the selection, so reloading would only repeat the query and throw away the scroll position. I keep the two existing guards, together with the remark about disposal, and skip the reload only while that item is checked.

Reloads coming from Carregar must not be skipped. According to the description at the top of the class it runs after dialogs, after a manual run and when the scheduler raises Executou, and all of those can add or remove runs. It calls CarregarHistorico directly, so the new condition in the selection handler does not get in the way. The checked items are read each time, which means a fresh failure shows up under the filter without the user doing anything.

There are some empty cases. If the table has rows but no failures, the grid is empty and the heading ends in "(0 de 4)", which reads as good news and not as a loading problem. If the table has no columns, the early return still applies, so the heading keeps the "só erros" suffix without a count. I prefer that to a made-up zero, because in that case nothing was read to count.

When no task is selected, the item for all tasks would change nothing, since the history is already combined. I disable it as the menu opens in that situation, unless it is already checked: a checked item that cannot be unchecked would trap the user. The errors item is always available, and because the menu hangs on the grid itself it still opens over an empty area, so a filter that hides every row can always be undone.

The two menu items are field initialisers, so they exist before InitializeComponent runs. That matters because the selection handler now reads one of them, and the grid may raise events early. The ContextMenuStrip is not a child control of the form, so I dispose it when the form is disposed. I also expect Tela.EstilizarGrid not to attach a menu of its own to the grid; that still has to be checked, since mine would replace it.

Both items start unchecked and nothing is stored. A remembered failures-only filter could make someone think on the next visit that a task had stopped running, and a new setting would need somewhere to live. As for callers, one button opens this screen with the parameterless constructor and a test creates it the same way; that constructor keeps its signature, so both carry on unchanged.

A test should pin the default first: same heading and same number of rows as now when nothing is checked. Then it should cover the errors filter with mixed runs and with only successful ones, checking row count and heading, and all tasks with a row selected, confirming that the selection survives. Finally, unchecking the all-tasks item after moving to a different task must show the history of the task selected at that moment, because the moves in between did not reload anything.

@@ -1,6 +1,8 @@
 /*
  * Shows the scheduled tasks from BancoTarefas in the upper grid and, in the lower grid, the run
- * history of the selected task, or of all tasks when none is selected. Carregar rebuilds the task
+ * history of the selected task, or of all tasks when none is selected. The context menu of the
+ * lower grid can list all tasks whatever the selection and can leave only the failed runs; both
+ * choices last only while the screen is open. Carregar rebuilds the task
  * rows, restores the previous selection, then refreshes the buttons and the history. It runs on
  * load, after a dialog edit or delete, after a manual run, and whenever AgendadorTarefas raises
  * Executou. The Carregando flag keeps the grid events from saving checkbox values or reloading
@@ -29,6 +31,18 @@
     /// CellValueChanged and SelectionChanged.
     /// </summary>
     private bool Carregando;
+    /// <summary>
+    /// Context menu option of GridHistorico: while checked, the history covers all tasks and no
+    /// longer follows the selection in GridTarefas.
+    /// </summary>
+    private readonly ToolStripMenuItem MnHistoricoTodas =
+        new("Mostrar todas as tarefas") { CheckOnClick = true };
+    /// <summary>
+    /// Context menu option of GridHistorico: while checked, runs that ended well are left out. It
+    /// combines freely with MnHistoricoTodas.
+    /// </summary>
+    private readonly ToolStripMenuItem MnHistoricoErros =
+        new("Mostrar só os erros") { CheckOnClick = true };
 
     public TelaTarefas()
     {
@@ -38,6 +52,7 @@
         Tela.EstilizarGrid(GridHistorico, false);
         GridHistorico.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         GridHistorico.DefaultCellStyle.Font = new Font("Consolas", 9.5F);
+        MontarMenuHistorico();
 
         foreach (var botao in new[] { BtNova, BtEditar, BtExecutar, BtExcluir })
             Tela.EstilizarBotao(botao, botao.BackColor);
@@ -107,7 +122,11 @@
 
     private void GridTarefas_SelectionChanged(object sender, EventArgs e)
     {
-        if (!Carregando && !Disposing) CarregarHistorico();   // Mono's grid changes the selection while the screen is disposed
+        if (Carregando || Disposing) return;   // Mono's grid changes the selection while the screen is disposed
+
+        // With all tasks listed the history does not depend on the selection, so it is left alone
+        // and keeps its scroll position.
+        if (!MnHistoricoTodas.Checked) CarregarHistorico();
     }
 
     private void AoExecutar()
@@ -177,10 +196,44 @@
         CarregarHistorico();
     }
 
+    // ================= HISTÓRICO =================
+
+    /// <summary>
+    /// Attaches the view options to GridHistorico. The menu belongs to the grid and not to its
+    /// rows, so it also opens when the filter leaves the grid empty.
+    /// </summary>
+    private void MontarMenuHistorico()
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(MnHistoricoTodas);
+        menu.Items.Add(MnHistoricoErros);
+
+        // With no task selected the history already covers all of them and the option would change
+        // nothing. Once checked it stays enabled, so it can always be unchecked.
+        menu.Opening += (s, e) =>
+            MnHistoricoTodas.Enabled = MnHistoricoTodas.Checked || Selecionada() != null;
+
+        MnHistoricoTodas.CheckedChanged += (s, e) => CarregarHistorico();
+        MnHistoricoErros.CheckedChanged += (s, e) => CarregarHistorico();
+
+        GridHistorico.ContextMenuStrip = menu;
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (s, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Fills GridHistorico according to the selected task and the options checked in its context
+    /// menu, and describes in LbHistorico what is being shown.
+    /// </summary>
     private void CarregarHistorico()
     {
-        var t = Selecionada();
-        LbHistorico.Text = t == null ? "HISTÓRICO (todas)" : "HISTÓRICO: " + t.Nome;
+        bool soErros = MnHistoricoErros.Checked;
+
+        // "Todas" only ignores the selection here; the row stays selected in the upper grid.
+        var t = MnHistoricoTodas.Checked ? null : Selecionada();
+        string titulo = t == null ? "HISTÓRICO (todas)" : "HISTÓRICO: " + t.Nome;
+        if (soErros) titulo += " - só erros";
+        LbHistorico.Text = titulo;
 
         // Id 0 asks for the history of all tasks, matching the label; a table with no columns
         // shows nothing.
@@ -188,9 +241,13 @@
         GridHistorico.Rows.Clear();
         if (dt.Columns.Count == 0) return;
 
+        int mostradas = 0;
         foreach (DataRow r in dt.Rows)
         {
             bool ok = Convert.ToBoolean(r["Ok"]);
+            if (ok && soErros) continue;
+
+            mostradas++;
             int i = GridHistorico.Rows.Add(
                 ((DateTime)r["DataHora"]).ToString("dd/MM/yy HH:mm"),
                 r["Tarefa"],
@@ -199,6 +256,10 @@
             GridHistorico.Rows[i].Cells[ColHOk.Index].Style.ForeColor = ok
                 ? Color.FromArgb(20, 140, 60) : Color.FromArgb(200, 30, 30);
         }
+
+        // The total tells an empty filtered grid ("0 de 4") apart from a task that never ran
+        // ("0 de 0"), and shows how many runs were looked at.
+        if (soErros) LbHistorico.Text = $"{titulo} ({mostradas} de {dt.Rows.Count})";
     }
 
     private Tarefa Selecionada()
